When a tutorial step begins and the move finder has no tile to suggest, a step with an overlay and a target still dims the screen and blocks clicks, but highlights and marks nothing. The player faces a dark board with no hint, and the step is never tracked.

Such a step should leave the board visible and playable until there is a tile to point at, then show its overlay, highlight, marker and tracking as usual. Steps that don't block clicks should also get their late highlight, marker and tracking. Steps that find a tile immediately should look the same as today.

The trouble sits in the order of work in ExecuteStep. It takes the current step, sets up the overlay and clicks, sets up the dismissal, fills the dialog box, and only then asks the optimal move finder for a tile. If that answer is null, the method returns. By then the tint is on and clicks are blocked for any step with showOverlay set and a target element other than None, and the part that tells the player where to tap has been skipped.

The null case is clearly expected, since the code tests for it and the comment above the test describes it. What is missing is any way forward from it. The finder is asked once per step, so even if the board offers a good move a moment later, nothing asks again. The highlight, the marker and FireStepTracking are all lost for that step, and the step looks in the numbers as if it never happened.

Take a step with showOverlay true, a real target element, and a finder that returns null. Under the present lines tint.enabled becomes true, SetupClickFunctionality runs, the dialog is filled, and the method returns with nothing highlighted. Whether the player can still get out depends on the dismissal type, which I have to assume varies; for a type that waits for a tile to be played, this is probably a dead end.

With the new lines the same step starts with tint.enabled false and ResetRaycasts called, the dialog and dismissal are in place, and the popup remembers that it is waiting. If the wait begins when Time.unscaledTime is 10.0, the next lookup is due at 10.25. If a tile is there by then, the tint goes on, clicks are blocked, the tile is highlighted and marked, and the step is tracked. If not, another lookup is due a quarter of a second after that one.

To make this work I have to know about the tile before deciding on the overlay, so the lookup moves to the top of ExecuteStep. When a tile is found at once, the remaining order stays as it is: overlay and clicks, dismissal, dialog, highlight, marker, tracking. The one difference is that the finder is asked before the dismissal and dialog are set up instead of after. I expect the finder only reads the board, but that is worth checking.

I considered skipping the step when no tile is found. That is simpler, but it drops a lesson from the tutorial for what may be a brief state of the board, and the step list is authored in an order that later steps probably rely on. Finishing the tutorial early has the same flaw and is worse. Waiting keeps the authored sequence and changes only when the pointing part appears.

I also considered holding back the whole step, dialog and dismissal included. That would keep one setup order in all cases, but it takes away something that works today: a step without a tile still shows its text and can still be dismissed. If no tile ever turned up, the tutorial would then have no way to end. So the dialog and the dismissal stay live from the start, and only the parts that need a tile are late.

The consequence is that on a late tile the overlay and click setup run after SetupDismissal, not before it. If the dismissal touches the same raycasters, the two could interfere, and that still has to be checked. I limit the exposure by reapplying the overlay only for steps that block clicks. A step with target None, or without an overlay, already has its final overlay and click state from the first pass, so the late lookup just adds the highlight, marker and tracking.

The condition for blocking clicks is now needed in two places, so it gets its own small method, BlocksClicks, with exactly the test used today: showOverlay and a target element that is not None. SetupOverlayAndClicks takes a second argument saying whether a tile is known. For a step with showOverlay true and target None, the tint is enabled either way, as it is now. For showOverlay false, it is off either way.

The popup already has an Update, so polling there is the least machinery. A coroutine would need its own stopping and bookkeeping, and a board signal would be neater, but I don't know which signal, if any, marks the moment a move becomes available. Asking every frame could be costly if the finder searches the board, hence the quarter second. I use unscaled time so that a changed time scale does not stall the tutorial.

There is a subtle input problem with a late overlay. While the step waits, the board is open, so the player may be in the middle of a press when the tile turns up. Turning off raycasts between press and release would probably swallow that tap. So Update does not look while the left button is held, nor in the frame in which it is released; the lookup simply happens on the next free frame.

The wait also has to end in the right places. When the player plays something and the dismissal starts, a tile found afterwards must not bring the overlay or a new hand marker back while the step is on its way out, so the wait stops there. I stop it in PostFadeComplete too, since I can't be sure that every dismissal type reports a start before it completes. CheckHide stops it before the helpers are disposed, so Update never reaches a disposed marker.

Callers are not affected. TutorialManager shows the popup with the tutorial info and the tracking source and reads the current step index, and none of that changes: the index does not move while a step waits. The visible differences are that a blocking step without a tile starts undimmed and playable, and that highlights, markers and step tracking can now arrive late where before they never arrived.

A test should use a finder that returns null at first and a tile later. For a blocking step it should pin that the tint is off and clicks are open at the start, that both flip once the tile arrives, and that tracking fires exactly once. A second case should start the dismissal during the wait and check that a tile offered afterwards shows nothing. A third should give a tile at once and see the overlay on from the start, and a fourth should use target None with an overlay and see the tint on throughout.

@@ -1,8 +1,10 @@
 /*
  * Runs a step-by-step tutorial as a popup. Initialize takes a TutorialInfo and a tracking source,
  * resolves its helpers and starts at step 0. Each step turns the tint overlay on or off and
- * disables or restores the main camera and canvas raycasters. It then sets up dismissal and the
- * dialog box, and asks the optimal move finder which tile to highlight and mark. When dismissal
+ * disables or restores the main camera and canvas raycasters. It also sets up dismissal and the
+ * dialog box, and asks the optimal move finder which tile to highlight and mark. While the finder
+ * has no tile, a step that would block clicks keeps its overlay off and the board playable, and
+ * the finder is asked again at a short interval until a tile turns up. When dismissal
  * completes, the highlights are torn down and SetTutorialComplete either moves to the next step or
  * finishes, which notifies TutorialManager and hides the popup. The back button does nothing.
  */
@@ -41,6 +43,13 @@
         private IOptimalMoveFinder _optimalMoveFinder;
         private TileRegistry _tileRegistry;
 
+        // Seconds between two lookups while the current step has no tile to point at.
+        private const float TileLookupInterval = 0.25f;
+
+        // True from the moment a step starts without a tile until one is found or the step ends.
+        private bool _isWaitingForTile;
+        private float _nextTileLookupTime;
+
         public override BaseScreen Initialize(params object[] parameters)
         {
             // Index 0 must be the TutorialInfo and index 1 the tracking source string. With fewer
@@ -81,6 +90,12 @@
                     Core.TrackingUtils.GetSeedIdAttemptNumber(), "tutorial_screen_tap", "",
                     Input.mousePosition.x.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     Input.mousePosition.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            // No lookup happens during a press or in the frame of its release, because a found tile
+            // may block clicks and would then swallow the tap the player is making.
+            bool isPointerBusy = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+            if (_isWaitingForTile && !isPointerBusy && Time.unscaledTime >= _nextTileLookupTime)
+                LookForTileAgain();
         }
 
         public override void PostShow()
@@ -121,29 +136,80 @@
             // There is no bounds check, so _ongoingStep must be a valid index into steps.
             // SetTutorialComplete keeps this true by advancing only when a next step exists.
             Step currentStep = _tutorialInfo.steps[_ongoingStep];
-            SetupOverlayAndClicks(currentStep);
+            // The tile is looked up before the overlay is set up, because a step may block clicks
+            // only once it has a tile to point the player at.
+            Tile.Tile tileToMove = _optimalMoveFinder.GetNextTileToMove();
+            bool hasTile = tileToMove != null;
+            SetupOverlayAndClicks(currentStep, hasTile);
             tutorialDismissal.SetupDismissal(currentStep.dismissalType, OnStepDismissalStarted, OnStepDismissalCompleted,
                 _uiSystem);
             tutorialDialogBoxController.Initialise(currentStep.dialogBox);
 
-            // When the move finder returns no tile, the step stops after the overlay, dismissal
-            // and dialog are set up. Nothing is highlighted or marked, and no step tracking fires.
+            // Without a tile the dialog and dismissal are live already, and the highlight, marker
+            // and step tracking follow as soon as the move finder has a tile.
+            if (hasTile)
+                PresentTile(currentStep, tileToMove);
+            else
+                StartWaitingForTile();
+        }
+
+        private void PresentTile(Step currentStep, Tile.Tile tileToMove)
+        {
+            _tutorialTargetHighlighter.HighlightTarget(currentStep.targetInfo, tileToMove);
+            _tileMarker.SetupMarker(currentStep.markerType, currentStep.markerPosition, tileToMove, currentStep);
+
+            FireStepTracking();
+        }
+
+        private void StartWaitingForTile()
+        {
+            _isWaitingForTile = true;
+            ScheduleNextTileLookup();
+        }
+
+        private void StopWaitingForTile()
+        {
+            _isWaitingForTile = false;
+        }
+
+        private void ScheduleNextTileLookup()
+        {
+            // Unscaled time keeps the lookups going even when the time scale is changed.
+            _nextTileLookupTime = Time.unscaledTime + TileLookupInterval;
+        }
+
+        private void LookForTileAgain()
+        {
             Tile.Tile tileToMove = _optimalMoveFinder.GetNextTileToMove();
             if (tileToMove == null)
+            {
+                ScheduleNextTileLookup();
                 return;
-            _tutorialTargetHighlighter.HighlightTarget(currentStep.targetInfo, tileToMove);
-            _tileMarker.SetupMarker(currentStep.markerType, currentStep.markerPosition, tileToMove, currentStep);
-
-            FireStepTracking();
-        }
-
-        private void SetupOverlayAndClicks(Step currentStep)
-        {
-            tint.enabled = currentStep.showOverlay;
-            // Clicks are blocked only when the overlay shows and the step has a target element. In
-            // every other case raycasts are restored, which also undoes blocking left by an
-            // earlier step.
-            if (currentStep.showOverlay && currentStep.targetInfo.targetElement != TargetElement.None)
+            }
+
+            StopWaitingForTile();
+            Step currentStep = _tutorialInfo.steps[_ongoingStep];
+            // Only a step that blocks clicks had its overlay held back. Any other step already has
+            // its final overlay and click state from ExecuteStep.
+            if (BlocksClicks(currentStep))
+                SetupOverlayAndClicks(currentStep, true);
+            PresentTile(currentStep, tileToMove);
+        }
+
+        private bool BlocksClicks(Step currentStep)
+        {
+            return currentStep.showOverlay && currentStep.targetInfo.targetElement != TargetElement.None;
+        }
+
+        private void SetupOverlayAndClicks(Step currentStep, bool hasTile)
+        {
+            bool blocksClicks = BlocksClicks(currentStep);
+            // A step that blocks clicks stays undimmed until it has a tile to point at.
+            tint.enabled = currentStep.showOverlay && (hasTile || !blocksClicks);
+            // Clicks are blocked only when the overlay shows, the step has a target element and a
+            // tile is known. In every other case raycasts are restored, which also undoes blocking
+            // left by an earlier step.
+            if (blocksClicks && hasTile)
             {
                 SetupClickFunctionality();
             }
@@ -162,6 +228,9 @@
 
         private void OnStepDismissalStarted(Tile.Tile tilePlayed)
         {
+            // The step is on its way out, so a tile found from here on must not bring up the
+            // overlay or a new marker.
+            StopWaitingForTile();
             // A null tile skips the highlighter update, and the hand marker is destroyed in either
             // case.
             if (tilePlayed != null)
@@ -176,6 +245,8 @@
 
         private void PostFadeComplete()
         {
+            // Covers a dismissal that completes without having reported its start.
+            StopWaitingForTile();
             tutorialDismissal.TearDownDismissal();
             // SetTutorialComplete is passed as the callback, so it runs only after the highlights
             // are torn down.
@@ -253,11 +324,13 @@
         }
 
         /// <summary>
-        /// Runs when the tutorial completes, and disposes the marker, dismissal and highlighter
-        /// before the base hide logic.
+        /// Runs when the tutorial completes. Ends any wait for a tile, so that Update no longer
+        /// uses the helpers, and disposes the marker, dismissal and highlighter before the base
+        /// hide logic.
         /// </summary>
         public override bool CheckHide()
         {
+            StopWaitingForTile();
             _tileMarker.Dispose();
             tutorialDismissal.Dispose();
             _tutorialTargetHighlighter.Dispose();
